Validating an NSC preset warns about low XMax limiter thresholds but never says which outputs are affected, so users must check every channel by hand. The result should also give the number and threshold of each output concerned. Presets without low thresholds should still validate to an empty result.

Validate asks a single yes-or-no question of destinationSourcePairs: is any XMax limiter threshold below 209? If so, it appends Resource.ExcursionWarningPresetWarning once. The condition already looks at individual outputs, but Any throws away which ones matched and what their values were. With thresholds of 200, 209 and 180, the user gets the same text as if only one output were low, and has to open each channel to find the two that need attention.

I keep the comparison as it is and collect the matches instead of only testing for them. Each pair is projected to its position plus one and its threshold, then filtered with the same < 209 check. The existing warning stays on its own line, untouched, and a second line carries the list. Building the numbers into the resource text would mean turning it into a format string, and probably touching every translation. A line made only of numbers needs no wording. I separate entries with a semicolon because a threshold may be formatted with a decimal comma under some cultures.

For 200, 209 and 180 the present lines give just the warning; the new ones give the warning followed by "1: 200; 3: 180". For 209 and 250 both give an empty string. An output without an XMax limiter still yields null, the comparison is false, and it is not listed, while later outputs keep their own numbers because numbering happens before filtering. I count from one since that is probably how users see outputs, though this should be checked against the labels in the interface.

One difference is that Any stops at the first match, whereas every output is now read. A preset whose later channel lacks an XOver would therefore fail here even after an earlier match; applying such a preset probably fails anyway. Anything that compares the whole returned string with the warning text would also notice the extra line, so that still has to be checked. A test should pin down the mixed case above, the 209 boundary, a missing limiter between two low outputs, and the empty result. The header summary and the comment beside the check need to describe the listing too.

@@ -3,8 +3,9 @@
  * import under IDriveModulePresetPolicy. ApplyOutputs copies each preset output channel onto the
  * device output at the same index. It runs the base transfer, then FIR, then a VX limiter mapping
  * overridden here, then an amplifier gain step; it has no excursion limiter step. Validate pairs
- * outputs the same way and only warns about low XMax limiter thresholds. Both paths need the
- * preset to have an output channel for every device output.
+ * outputs the same way and only warns about low XMax limiter thresholds, listing the outputs
+ * concerned with their values. Both paths need the preset to have an output channel for every
+ * device output.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -75,10 +76,20 @@
                                                .ToList();
 
             // Through the null-conditional, an output without an XMax limiter compares null < 209,
-            // which is false, so it never warns. A threshold of 200 adds the line and 209 does
-            // not; the line is appended once however many outputs match.
-            if (destinationSourcePairs.Any(m => m.Source.XOver.XMaxLimiter?.Threshold < 209))
+            // which is false, so it is never listed. A threshold of 200 is listed and 209 is not.
+            var lowThresholds = destinationSourcePairs
+                .Select((m, i) => new { Number = i + 1, Threshold = m.Source.XOver.XMaxLimiter?.Threshold })
+                .Where(o => o.Threshold < 209)
+                .Select(o => $"{o.Number}: {o.Threshold}")
+                .ToList();
+
+            // The warning is appended once however many outputs match, followed by one line with
+            // the one-based number and the threshold of each matching output.
+            if (lowThresholds.Any())
+            {
                 ErrorMessage.AppendLine(Resource.ExcursionWarningPresetWarning);
+                ErrorMessage.AppendLine(string.Join("; ", lowThresholds));
+            }
 
             return ErrorMessage.ToString();
         }
